The approval trail for a budget is put together in two spots of GetApprovalHistory, and each spells out the same status mapping, level shift, user text and remarks rule. They differ only in how the date is treated, which is easy to miss, and a change to one wording can silently leave the other behind. Keep those rules in a single place, with the trail returned exactly as today.

GetApprovalHistory writes an entry in two situations: inside the reading loop, when a held row has to be flushed, and after the loop, for the last held row. Both build an ApprovalHistoryDetail from the same held values. The nested conditionals for Status and User are the same expressions in both, as are Level and Remarks, only listed in a different order. The one real difference is Date: the loop blanks it when status is 0, while the final write passes it through so that a submitter row keeps its creation date.

That difference is the reason to tidy this up. With the initializers in different order and two long conditional lines in each, a reader has to compare them piece by piece to find out that Date alone is special. Anyone adjusting a label such as "Pending with" must also remember to do it twice, or the last entry of a trail reads differently from the others.

I want one private static method that takes the level, status, date, remarks and user names and returns the entry. The date stays the caller's decision: the loop passes an empty string when status is 0, and the final write passes date untouched. I considered a boolean saying whether to keep the date, but that hides the distinction inside the shared code, whereas an argument at the call shows it where it matters. Folding the final write into the loop would mean changing how rows are held, which is more risk than this duplication deserves. Being static, the method cannot depend on any state of the Budget instance, only on what it is handed.

Take a held row with prevLevel 1, status 0 and user B, flushed in the loop. Today it gives Level 2, Unverified, "Pending with B", and empty Date and Remarks; the shared method receives an empty date and gives the same. Take a last row with prevLevel -1, status 0, user C and a filled date. Today it gives Level 0, Unverified, "Submitted by C", the date kept and Remarks empty, and it still does. A status such as 3 maps to Rejected yet reads "Pending with". That looks odd, but I keep it, since altering it would change what users read. The names are joined into a string while the entry is being built, so the lstUsers.Clear() that follows in the loop cannot empty an entry already made.

The signature of GetApprovalHistory stays put, so the alert code that calls it needs nothing. The comment describing the status mapping belongs with the mapping, so it moves there, and the loop keeps a short remark about the date. A test should pin a pending row flushed in the loop with its date blank, a submitter as the last row with its date present, and one entry each for statuses 1 and 2 to fix the "Authorized by" and "Rejected by" texts.

@@ -328,18 +328,8 @@
                 // and is labelled "Submitted by".
                 if (prevLevel > -2)
                 {
-                    // Status 1 maps to AuthPending with the text "Authorized by", 0 to Unverified
-                    // with "Pending with", and 2 to Rejected with "Rejected by"; any other value
-                    // gives Rejected with "Pending with". Date and remarks are blanked when status
-                    // is 0.
-                    lstAuthLevel.Add(new RD.DataStructs.ApprovalHistoryDetail()
-                    {
-                        Status = status == 1 ? AprrovalStatus.AuthPending : status == 0 ? AprrovalStatus.Unverified : AprrovalStatus.Rejected,
-                        Date = status == 0 ? string.Empty : date,
-                        Level = prevLevel + 1,
-                        User = string.Format("{0} {1}", prevLevel != -1 ? (status == 2 ? "Rejected by" : status == 1 ? "Authorized by" : "Pending with") : "Submitted by", string.Join(",", lstUsers)),
-                        Remarks = status == 0 ? string.Empty : remarks
-                    });
+                    // The date is blanked here when status is 0, unlike in the final write.
+                    lstAuthLevel.Add(BuildApprovalHistoryEntry(prevLevel, status, status == 0 ? string.Empty : date, remarks, lstUsers));
                     // After this clear, each entry carries only the names, remarks and date
                     // gathered since the previous write.
                     lstUsers.Clear();
@@ -399,16 +389,27 @@
             // which the query sorts last, keeps its creation date.
             if (prevLevel > -2 && lstUsers.Count > 0)
             {
-                lstAuthLevel.Add(new RD.DataStructs.ApprovalHistoryDetail()
-                {
-                    Status = status == 1 ? AprrovalStatus.AuthPending : status == 0 ? AprrovalStatus.Unverified : AprrovalStatus.Rejected,
-                    Date = date,
-                    Level = prevLevel + 1,
-                    Remarks = status == 0 ? string.Empty : remarks,
-                    User = string.Format("{0} {1}", prevLevel != -1 ? (status == 2 ? "Rejected by" : status == 1 ? "Authorized by" : "Pending with") : "Submitted by", string.Join(",", lstUsers))
-                });
+                lstAuthLevel.Add(BuildApprovalHistoryEntry(prevLevel, status, date, remarks, lstUsers));
             }
             return lstAuthLevel.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one entry of the approval trail. Status 1 maps to AuthPending with the text
+        /// "Authorized by", 0 to Unverified with "Pending with", and 2 to Rejected with "Rejected
+        /// by"; any other value gives Rejected with "Pending with". Level -1 always reads
+        /// "Submitted by". Remarks are blanked when iStatus is 0; strDate is used as given.
+        /// </summary>
+        private static RD.DataStructs.ApprovalHistoryDetail BuildApprovalHistoryEntry(int iLevel, int iStatus, string strDate, string strRemarks, List<string> lstUsers)
+        {
+            return new RD.DataStructs.ApprovalHistoryDetail()
+            {
+                Status = iStatus == 1 ? AprrovalStatus.AuthPending : iStatus == 0 ? AprrovalStatus.Unverified : AprrovalStatus.Rejected,
+                Date = strDate,
+                Level = iLevel + 1,
+                User = string.Format("{0} {1}", iLevel != -1 ? (iStatus == 2 ? "Rejected by" : iStatus == 1 ? "Authorized by" : "Pending with") : "Submitted by", string.Join(",", lstUsers)),
+                Remarks = iStatus == 0 ? string.Empty : strRemarks
+            };
         }
 
         /// <summary>
